The input box only knows one rule: the entered text must not be empty. Every other text is accepted, however long or unsuitable, and a dialog for an optional value cannot be built at all, because empty input is always refused.

Callers should be able to decide per input box whether empty input is fine, how long the text may be (a negative limit is an error) and which further checks of their own a non-empty text must pass, each with its own message for the user. Input boxes that ask for none of this must behave exactly as they do today.

The whole judgement about the entered text sits in the `InputText` case of `ValidateProperty`. It asks `string.IsNullOrEmpty(InputText)`, returns "Die Eingabe darf nicht leer sein." if that holds, and otherwise breaks out of the switch and returns null. So exactly one rule exists, it is fixed in the class, and the code that opens the input box has no way to influence it.

That is too strict and too lax at once. It is too strict for an optional value, where clearing the field is a legitimate answer but always counts as an error. It is too lax for nearly everything else: a name that must fit into a column, or one that must not already be taken, can only be checked after the dialog has gone. By then the user has lost the field they typed into, and the caller has to open a second dialog to explain the problem.

Three things are worth offering: a switch for empty input, an upper length, and an open hook for whatever only the caller can know. The first two are common enough to deserve plain properties, `AllowEmpty` and `MaxLength`. The third cannot be foreseen here, so the caller hands over a function through `AddRule`. That function takes the text and returns a message or null, which is the same convention `ValidateProperty` already follows, so a result can be passed on without translation.

I considered widening the constructor instead. It takes a title and a label, and the callers I know of, the two dialogs for text and password and a test, all use exactly that form. More parameters would make each call harder to read, and optional ones would change the compiled signature for no benefit. One of those callers already sets `InputText` in an object initializer, so settable properties fit how the class is used. Subclassing is no way out either, because the class is sealed.

The defaults have to reproduce the present behaviour. `AllowEmpty` starts as false, `MaxLength` starts as 0 and the list of rules starts empty. I let 0 mean that there is no limit, which matches the convention of the WPF text box and needs no separate nullable state. A negative limit has no sensible meaning, so the setter refuses it with `Release.Validate` and an `ArgumentOutOfRangeException`, in the style the constructor uses for the title. A null rule is refused in the same way, when it is registered and not later, when the user is typing.

The order of the checks matters because only one message can be returned. Emptiness comes first, then length, then the caller's rules in the order they were added, and the first complaint wins. When the text is empty and that is allowed, validation ends there with null and the rules are not asked. I think that is the right reading of an optional field: no answer is acceptable, while a given answer must be valid. It also means a rule never receives null, although `inputText` has no initial value and is null until somebody sets it. The comment on `AddRule` has to say this, since someone could otherwise expect a rule to see the empty string.

A few values show the difference. With no settings, "Zeugnis" gives null under the present lines and gives null afterwards too, since the limit is 0 and there are no rules. With `MaxLength` set to 5, the same text has 7 characters and now yields "Die Eingabe darf höchstens 5 Zeichen lang sein.", whereas today nothing could stop it. An empty string yields the familiar message in both versions by default, and null once `AllowEmpty` is true.

The comparison is strictly greater than, so a text of exactly the permitted length passes. The length is the string's `Length`, so a character made of a surrogate pair counts as two. For a limit that usually protects a storage field this is acceptable, and it is also how the text box itself would count. A text of only spaces is accepted today and stays accepted by default; a caller who minds can register a rule that trims the text and complains.

The closing path needs no change of its own. `CanClose` allows the Return key only while `Error` is empty, and `Error` probably comes from the base class, fed by `ValidateProperty`. If so, a violated limit or rule blocks Return just as empty input does, and permitted empty input lets it through. That link is worth confirming in a test. For the same reason I would expect callers to configure the box before it is displayed: registering a rule raises no notification here, so a message already on screen would probably only refresh with the next input.

I move the checks into a private `ValidateInputText`, so the switch in `ValidateProperty` keeps its role of picking the property and does not grow a loop inside a case. The existing message text is carried over unchanged. Any property name other than `InputText` still falls through to the final null.

Tests should pin down the defaults first: empty input refused with the existing message, any other text accepted. After that come a text at the limit and one character above it, a negative limit, and empty input with `AllowEmpty` set while a rule that always complains is registered, which must still be valid. Finally, two failing rules should report the message of the one added first, and a rule returning null or an empty string should count as passed.

@@ -1,6 +1,7 @@
 using Jalbebex.Ttg.Engine.Core;
 using Jalbebex.Ttg.Engine.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Jalbebex.Ttg.Engine.UI.ViewModels
@@ -17,6 +18,11 @@
 		public string Label { get; private set; }
 
 		/// <summary>
+		/// Enthält die zusätzlichen Prüfungen für den eingegebenen Text.
+		/// </summary>
+		private readonly List<Func<string, string>> rules = new List<Func<string, string>>();
+
+		/// <summary>
 		/// Enthält den einzugebenden bzw. vom Benutzer eingegebenen Text.
 		/// </summary>
 		private string inputText;
@@ -30,6 +36,30 @@
 			get { return inputText; }
 			[NotNull]
 			set { inputText = value; }
+		}
+
+		/// <summary>
+		/// Ruft ab oder legt fest, ob die Eingabe leer bleiben darf.
+		/// </summary>
+		public bool AllowEmpty { get; set; }
+
+		/// <summary>
+		/// Enthält die größte zulässige Länge der Eingabe.
+		/// </summary>
+		private int maxLength;
+
+		/// <summary>
+		/// Ruft die größte zulässige Länge der Eingabe in Zeichen ab oder legt
+		/// diese fest. Beim Wert 0 ist die Länge nicht begrenzt.
+		/// </summary>
+		public int MaxLength
+		{
+			get { return maxLength; }
+			set
+			{
+				Release.Validate<ArgumentOutOfRangeException>(value >= 0);
+				maxLength = value;
+			}
 		}
 
 		/// <summary>
@@ -58,6 +88,19 @@
 		}
 
 		/// <summary>
+		/// Fügt eine Prüfung für nicht leere Eingaben hinzu. Sie erhält den
+		/// eingegebenen Text und gibt eine Fehlermeldung zurück oder
+		/// <c>null</c>, wenn der Text zulässig ist.
+		/// </summary>
+		/// <param name="rule"></param>
+		public void AddRule([NotNull] Func<string, string> rule)
+		{
+			Release.Validate<ArgumentNullException>(rule != null);
+
+			rules.Add(rule);
+		}
+
+		/// <summary>
 		/// Prüft den Wert der angegebenen Eigenschaft.
 		/// </summary>
 		/// <param name="propertyName"></param>
@@ -66,10 +109,7 @@
 			switch (propertyName)
 			{
 				case nameof(InputText):
-					if (string.IsNullOrEmpty(InputText))
-						return "Die Eingabe darf nicht leer sein.";
-
-					break;
+					return ValidateInputText();
 			}
 
 			return null;
@@ -97,5 +137,27 @@
 		{
 			return parameter is System.Windows.Input.KeyEventArgs && string.IsNullOrEmpty(Error);
 		}
+
+		/// <summary>
+		/// Prüft den eingegebenen Text und gibt die erste Fehlermeldung zurück
+		/// oder <c>null</c>, wenn der Text zulässig ist.
+		/// </summary>
+		private string ValidateInputText()
+		{
+			if (string.IsNullOrEmpty(InputText))
+				return AllowEmpty ? null : "Die Eingabe darf nicht leer sein.";
+
+			if (MaxLength > 0 && InputText.Length > MaxLength)
+				return $"Die Eingabe darf höchstens {MaxLength} Zeichen lang sein.";
+
+			foreach (var rule in rules)
+			{
+				var message = rule(InputText);
+				if (!string.IsNullOrEmpty(message))
+					return message;
+			}
+
+			return null;
+		}
 	}
 }
